The online tests check that a first Facebook log-in writes the user to Parse, and that a gold run is read back when the same device restarts. Nothing checks what happens when the same Facebook account logs in on a second, fresh device. That device first signs itself up as its own user. Two things can go wrong unnoticed. The Facebook log-in could write a second Parse row for the same Facebook id. It could also leave the device without the name and gold packs the account already earned. Both cases need covering, because carrying progress between devices is the reason for the Facebook log-in.

Every Facebook test here drives a single device. The Facebook tests start one device and log in once. TheDeviceSignsItselfUpAndAFirstFacebookLogInWritesTheUserToParse shows that a first log-in writes a ParseUser row with facebookId, first_name, last_name and name. AGoldRunIsSavedToParse… plays pack 1 to gold and checks the Performance row and the user's goldPacks. It then restarts the same directory with Harness.Start( 30, device, true ) and checks that Name and DoWeHaveGoldPack( 1 ) come back. That restart proves only that the device kept its own session and data. It says nothing about whether the data belongs to the Facebook account.

The device-switch path is the one that matters to a real player, and it is a different path. A fresh directory from Player has no saved session. So the game signs up a new GUID-named user first, as the sign-up test shows, and only then does LogInToFacebook tap the button. The comment on LogInToFacebook already says that the Facebook user must replace the device's own. On a second device, replacing it means finding the row the first device wrote. Two bugs could hide here. The log-in could write a second row for the same facebookId, or it could overwrite the found row's names. It could also keep the fresh device's empty pack data instead of loading goldPacks. No current assertion would catch any of these.

I want two new facts for this. The first uses the named user. FacebookUser( "100000000000042", "Nora Newman" ) sets the Facebook user, and one device logs in and waits until exactly one row carries that id. A second device then starts, waits for its own sign-up with LoggedInAfterSignUp( 1 ), and logs in to Facebook. After that, UserData.Name should be "Nora Newman". The row count for 100000000000042 should still be 1, and the saved row should still read "Nora|Newman|Nora Newman". Today a duplicate row passes silently, because the existing test reads only FirstOrDefault(). With two rows it would still find one and pass. The new test counts instead, so two rows give 2 and fail, where today nothing notices.

The second fact uses the default Facebook user and the gold run. Device one logs in, opens pack 1, plays to gold and waits for the save. Device two starts fresh, and before its Facebook log-in DoWeHaveGoldPack( 1 ) must be false. That check is what makes the later check meaningful: it shows the gold comes from the account and not from anything the new directory holds. After the log-in, FacebookID must equal the id captured on the first device, Name must be "Local Player", the gold pack must be present, and the row count must be 1.

Both new tests need the gold-run steps and a row count. The gold-run steps now sit inline in the gold test. One part taps 960,432 and waits for FriendAboveYou. Another part runs "wait 60", "tap 768 908", "wait 30" and then loops up to 80 times, tapping the called picture or Next until a panel shows. A third part polls for one 12-line Performance row and asserts that goldPacks contains 1. Copying that block into a second test would leave two copies of the tap coordinates and the loop to keep in step. So I move each part into a small static helper next to Tap: one opens pack 1, one plays until a panel shows, and one waits for the gold run on Parse. The gold test calls all three. Its WorldsBest and FastestFriends asserts stay between the opening and the play, and its notifyOvertakenPlayers asserts stay right after the play, so the order of its checks does not change.

I keep the Performance wait and the goldPacks assert together in the one helper instead of waiting on goldPacks directly. The existing test already relies on the goldPacks save having landed by the time the Performance row counts 1. Keeping that pairing means the gold test checks exactly what it checks today, without loosening. Polling goldPacks alone would also have to cope with a row that has no such key yet, and Get would probably throw on a missing key.

For the count I add a one-line helper that runs ParseUser.Query.WhereEqualTo( "facebookId", _id ).CountAsync().Result. CountAsync is already called with .Result on the Performance query, and ParseUser.Query with WhereEqualTo on facebookId already appears, so this adds no new kind of call. A count fits better than fetching the rows with FindAsync, because a count is exactly the number the tests need to compare.

The main edge case is timing. A duplicate row, if the game wrote one, would most likely come from a save that follows the log-in. So in the named-user test I run "wait 60" after LogInToFacebook before reading the count a second time. The first device's wait uses WaitUntil on the count reaching 1, because the first log-in's save is asynchronous, as the existing test's polling loop shows. In the gold test on the second device I wait with WaitUntil for DoWeHaveGoldPack( 1 ) rather than asserting at once. Loading the account's pack data probably finishes after SuccessfullLogin flips, and a plain assert could race it. The name assert comes after that wait, when the user data has been loaded.

A second case is log lines. LogInToFacebook waits for "ProcessParseAuthLogin | Login Success" before tapping. On the second device that line has to belong to the second start. LoggedInAfterSignUp skips lines before "User registration was successful!", and the existing restart test with a deleted session already waits for "ProcessParseAuthLogin | Login Success" after a second StartOnline. So Harness.Start probably begins a fresh log. I also wait for LoggedInAfterSignUp( 1 ) before the second Facebook log-in, so the tap cannot land during the device's own sign-up. The file header already warns against that race.

The Facebook environment variables are handled already. Dispose clears FB_USER_ID and FB_USER_NAME after each test, so the named-user test setting Nora cannot leak into the default-user gold test. Both devices within one test share the same variables, which is what a device switch means.

Nothing existing is loosened. The gold test keeps every assert it has. The first-log-in test is untouched. Tap, Run, WaitUntil and the other helpers keep their signatures.

The header comment lists the online parts the file covers, so it should also name the Facebook account carried to a second device. The new tests then have a place in that summary. The rest of the header, about starts and commands, stays true.

To sum up the expected values, for Nora after two devices: Name "Nora Newman", count 1, and the joined fields "Nora|Newman|Nora Newman". For the default user after the gold run: false before the second log-in, then true, Name "Local Player", and count 1.

@@ -1,7 +1,8 @@
 /*
  * Runs the game against a network that is reachable only through Harness and checks its online
- * parts: Parse sign-up and log-in, Facebook log-in and friends, pack downloads, push messages, ad
- * retries and a dropped network. Each test makes a device directory with Player, starts it through
+ * parts: Parse sign-up and log-in, Facebook log-in and friends, a Facebook account carried to a
+ * second device, pack downloads, push messages, ad retries and a dropped network. Each test makes a
+ * device directory with Player, starts it through
  * Harness (usually via StartOnline), drives it with typed commands such as "tap x y", "wait n",
  * "drag" and "send", then polls game state with WaitUntil and reads the harness log through Logged
  * or Harness.Lines. LogInToFacebook may only follow a start, since it first waits for the device's
@@ -84,6 +85,38 @@
 		Run( "tap " + (at.x + 768) + " " + (at.y + 1024), "wait 4" );
 	}
 
+	// From the map, 960,432 opens pack 1's pre-game, which sends the score queries; the wait ends
+	// once their replies have set the friend above.
+	static void OpenPackOne()
+	{
+		Run( "wait 30", "tap 960 432" );
+		WaitUntil( () => Game.Instance.Main.FriendAboveYou != null );
+	}
+
+	// Starts the level from the pre-game and plays it until a panel appears.
+	static void PlayUntilAPanelShows()
+	{
+		Run( "wait 60", "tap 768 908", "wait 30" );
+		// The loop is capped at 80 taps and stops once a panel appears. Each tap hits the called
+		// picture's cell, or Next when the grid lacks that picture.
+		for(int i = 0; i < 80 && Game.Instance.Main.PanelType == CGame_Panels._PanelType.None; i++)
+		{
+			CGrid.CImage cell = Game.Instance.Main.Grid.GetActualPictureData();
+			Tap( cell != null ? cell.Picture : Game.Instance.Main.NextButton );
+		}
+	}
+
+	// Polled until exactly one 12-line Performance row for the Facebook user is saved; by then the
+	// user's row must list pack 1 among its gold packs.
+	static void WaitForTheGoldRunOnParse()
+	{
+		WaitUntil( () => ParseObject.GetQuery( "Performance" ).WhereEqualTo( "facebookId", FB.UserId ).WhereEqualTo( "lines", 12 ).CountAsync().Result == 1 );
+		Assert.Contains( 1, ParseUser.Query.WhereEqualTo( "facebookId", FB.UserId ).FindAsync().Result.First().Get<List<int>>( "goldPacks" ) );
+	}
+
+	// The number of Parse users that carry this Facebook id; a second device must not add one.
+	static int UsersWithFacebookId( string _id ) { return ParseUser.Query.WhereEqualTo( "facebookId", _id ).CountAsync().Result; }
+
 	/// <summary>
 	/// The game starts without StartOnline, so NetworkTest must report no internet.
 	/// </summary>
@@ -121,6 +154,28 @@
 		// the row it finds in saved.
 		WaitUntil( () => (saved = ParseUser.Query.WhereEqualTo( "facebookId", "100000000000042" ).FindAsync().Result.FirstOrDefault()) != null );
 		// The three fields are joined with | so a single assert shows all of them.
+		Assert.Equal( "Nora|Newman|Nora Newman", saved.Get<string>( "first_name" ) + "|" + saved.Get<string>( "last_name" ) + "|" + saved.Get<string>( "name" ) );
+	}
+
+	// A second device's Facebook log-in finds the row the first one wrote and neither renames it
+	// nor writes another.
+	[Fact]
+	public void ASecondDevicesFacebookLogInReusesTheFacebookUsersRow()
+	{
+		FacebookUser( "100000000000042", "Nora Newman" );
+		StartOnline( Player( "1" ) );
+		LogInToFacebook();
+		WaitUntil( () => UsersWithFacebookId( "100000000000042" ) == 1 );
+
+		// A fresh directory has no saved session, so this device signs itself up before Facebook.
+		StartOnline( Player( "1" ) );
+		WaitUntil( () => LoggedInAfterSignUp( 1 ) );
+		LogInToFacebook();
+		Assert.Equal( "Nora Newman", CParse.Instance.UserData.Name );
+		// A duplicate row would be written after the log-in, so the count is read again 60 frames on.
+		Run( "wait 60" );
+		Assert.Equal( 1, UsersWithFacebookId( "100000000000042" ) );
+		ParseUser saved = ParseUser.Query.WhereEqualTo( "facebookId", "100000000000042" ).FindAsync().Result.First();
 		Assert.Equal( "Nora|Newman|Nora Newman", saved.Get<string>( "first_name" ) + "|" + saved.Get<string>( "last_name" ) + "|" + saved.Get<string>( "name" ) );
 	}
 
@@ -178,33 +233,47 @@
 		string device = Player( "1" );
 		StartOnline( device );
 		LogInToFacebook();
-		// 960,432 on the map opens pack 1's pre-game, which sends the score queries.
-		Run( "wait 30", "tap 960 432" );
-		WaitUntil( () => Game.Instance.Main.FriendAboveYou != null );
+		OpenPackOne();
 		// PreGame sends these queries in one frame; their callbacks each read their own rows.
 		Assert.Equal( "Zoe Quick,Alice Walker,Ben Carter", string.Join( ",", CParse.Instance.WorldsBest.Select( p => p.Name ) ) );
 		Assert.Equal( "Alice Walker,Ben Carter", string.Join( ",", CParse.Instance.FastestFriends.Select( p => p.Name ) ) );
 
-		Run( "wait 60", "tap 768 908", "wait 30" );
-		// The loop is capped at 80 taps and stops once a panel appears. Each tap hits the called
-		// picture's cell, or Next when the grid lacks that picture.
-		for(int i = 0; i < 80 && Game.Instance.Main.PanelType == CGame_Panels._PanelType.None; i++)
-		{
-			CGrid.CImage cell = Game.Instance.Main.Grid.GetActualPictureData();
-			Tap( cell != null ? cell.Picture : Game.Instance.Main.NextButton );
-		}
+		PlayUntilAPanelShows();
 		// Only friends 2 and 3 are reported as beaten; the next check shows 99 appearing in
 		// another friends list.
 		Assert.True( Logged( "notifyOvertakenPlayers: playerName=Local Player, packID=1, packName=Pack 1, friends=[100000000000002, 100000000000003]" ) );
 		Assert.True( Logged( "friends=[100000000000099, 100000000000002, 100000000000003]" ) );
-		// Polled until exactly one 12-line Performance row for this user is saved.
-		WaitUntil( () => ParseObject.GetQuery( "Performance" ).WhereEqualTo( "facebookId", FB.UserId ).WhereEqualTo( "lines", 12 ).CountAsync().Result == 1 );
-		Assert.Contains( 1, ParseUser.Query.WhereEqualTo( "facebookId", FB.UserId ).FindAsync().Result.First().Get<List<int>>( "goldPacks" ) );
+		WaitForTheGoldRunOnParse();
 
 		// A plain restart of the same device has to read the name and gold pack 1 back.
 		Harness.Start( 30, device, true );
 		Assert.Equal( "Local Player", CParse.Instance.UserData.Name );
 		Assert.True( CParse.Instance.UserData.DoWeHaveGoldPack( 1 ) );
+	}
+
+	// The gold run and the name belong to the Facebook account, so a fresh device that logs in to
+	// the same account reads them from Parse.
+	[Fact]
+	public void AGoldRunFollowsTheFacebookAccountToASecondDevice()
+	{
+		StartOnline( Player( "1" ) );
+		LogInToFacebook();
+		string facebookId = FB.UserId;
+		OpenPackOne();
+		PlayUntilAPanelShows();
+		WaitForTheGoldRunOnParse();
+
+		// The second device signs itself up first; its own user has no gold pack yet.
+		StartOnline( Player( "1" ) );
+		WaitUntil( () => LoggedInAfterSignUp( 1 ) );
+		Assert.False( CParse.Instance.UserData.DoWeHaveGoldPack( 1 ) );
+
+		LogInToFacebook();
+		// The account's pack data may arrive after the log-in itself, so the gold pack is awaited.
+		WaitUntil( () => CParse.Instance.UserData.DoWeHaveGoldPack( 1 ) );
+		Assert.Equal( facebookId, CParse.Instance.UserData.FacebookID );
+		Assert.Equal( "Local Player", CParse.Instance.UserData.Name );
+		Assert.Equal( 1, UsersWithFacebookId( facebookId ) );
 	}
 
 	[Fact]
